Loading a chart detail audit history fills one entry per recorded change, and every entry keeps its own copy of short text that barely varies between them: currency, type codes, update type, user names. A long history therefore holds the same few words many times over, which costs memory and collection work exactly where the most entries are created. Repeated values in these fields should stop taking up space per entry, with a fixed ceiling on any extra memory kept. Property names, types, values read back and the serialized form must all stay as they are.

The class is a data contract that is filled in bulk. An audit history is by nature a list of entries about the same accounts, touched by the same people, so the likely expensive moment is not any single entry but the filling of many of them in a row. I know that ChartDetailAuditLogViewModel wraps this type through BaseEntityWrapper, so the entries probably stay alive for as long as a screen shows them, which makes what each one retains matter more than how it is built.

Today CalcType, Currency, CurrencyType, DeprecType, Posting, Type, UpdatedBy, UpdateType and UserName are plain automatic properties. Each setter stores whatever reference it is handed. A deserializer usually hands over a freshly built string for every element it reads, so two entries that both say USD normally end up pointing at two separate objects with the same three characters. Nothing in the class ever brings them together.

Take a thousand entries whose Currency arrives as a newly built "USD" each time. With the present property, all thousand strings stay reachable through their entries, and the collector has to mark and perhaps promote every one. With the new setter, the first "USD" is remembered in a slot and the following ones are compared with it and swapped for it, so as long as no other value takes that slot in between, the thousand entries share one object. The incoming duplicates become garbage at once, while they are still young and cheap to collect.

This does not avoid the allocation of the incoming string, since that has happened before the setter runs. What it removes is the retention. I accept a small cost in each setter for that: one hash over a short string, one array read and one comparison. For text of this size that should be a good trade on a long list, though I would want a memory profile of a realistic history to confirm how large the gain is.

The obvious shortcut is string.Intern. I decide against it because interned strings generally live until the process ends, and user names in particular come from data rather than from a fixed set of codes. A desktop client or service that stays up for weeks should not grow a permanent pool because of an audit view. A dictionary owned by this class has the same growth problem and would need a lock as well, because different threads may deserialize entries at the same time.

Instead I use a fixed array of 512 slots, indexed by the low bits of the hash. If the slot holds an equal string, the held one is returned; otherwise the new value takes the slot and is returned itself. The table can never hold more than 512 strings, and since only values of up to 32 characters go in, that is at most 16,384 characters of text plus object overhead. That is the ceiling, however many histories are opened.

Collisions are harmless. If two different user names land in the same slot and alternate, each replaces the other and those entries keep their own copies, which is exactly what happens now. The result is then less sharing, never a wrong value, because the comparison with the held string decides what is returned and the hash only chooses where to look. The mask also works for negative hash codes: with 512 slots, a hash of -1 gives slot 511.

Threads need no lock either. The slot is read once into a local variable, and that same local is both compared and returned, so another thread overwriting the slot in between cannot make the method return something that was never checked. Reference writes to an array element are atomic, and strings are immutable. The worst outcome of a race is that two threads each keep their own copy of a value for a while.

The comparison has to be exact, because an audit entry must say what was recorded. String equality in C# is ordinal, so "usd" and "USD" remain two values, and a code with a trailing space is not folded into one without it. Null returns immediately and stays null, so an absent text remains distinguishable from an empty one. A string of 33 characters or more is stored untouched, which also avoids hashing long input for little chance of a match.

I limit this to fields whose values I expect to repeat across many entries. Description next to DeprecType and Parent above Posting stay as they are, as does ChdId after CalcType. Descriptions are free text, and identifiers can have many distinct values; pushing them through a small table would mostly evict the codes and names that do repeat. UpdatedBy and UserName are less certain than the codes, but the people who change a chart of accounts are probably few compared with the changes they make.

Changing the shape of the payload would be another way to save work, for instance by leaving out default values or reordering members. I leave that alone, because whoever reads or stores these messages may depend on the present form. The DataMember attributes stay on the same public properties with the same names and types. The new backing fields and the static table carry no such attribute, and in a class marked DataContract only attributed members are serialized, so none of them enters the payload.

There is one detail about construction to respect. DataContractSerializer can create an object without running its constructor or its instance field initializers. The slot array is therefore static and read-only, set up by the type itself, and the per-entry backing fields have no initializers at all. An entry created that way works on its first setter call, and a text member missing from the payload still reads as null.

Callers see the same strings by value. The only observable differences are that two equal short texts may now be the same object, which no reasonable code should rely on either way, and that the setters do a little work. The header comment currently says the entry is serialized without logic, which would mislead once setters do something, so it has to describe the sharing instead. The code that wraps the entry uses the same public type and needs no change.

A test should assign two separately built but equal strings, for example new string('A', 3) twice, to Currency on two entries one after the other, and check that both read back "AAA" and are the same reference. Others should pin down that null stays null, that values differing only in case stay different, and that a text of 33 characters comes back as the very instance assigned. A round trip through DataContractSerializer should show that the written members are the same as before. Filling entries with several thousand distinct user names and reading each one back would cover the collision path.

@@ -1,6 +1,8 @@
 /*
  * Audit entry carrying a full set of chart detail account fields alongside UpdatedBy, UpdatedOn,
- * UpdateType and UserName, serialized without logic. Its many byte and byte? fields hold values
+ * UpdateType and UserName. The setters of its short, repeating text fields reuse an equal string
+ * already held, so a long history keeps fewer copies; the values and the serialized form are not
+ * affected. Its many byte and byte? fields hold values
  * from 0 to 255. The non-nullable ones read as 0 when a payload omits them, while the nullable
  * ones stay null.
  */
@@ -12,6 +14,45 @@
     [DataContract]
     public class ChartDetailAuditLog
     {
+        // Must be a power of two, because a hash is masked down to a slot.
+        private const int SharedTextSlots = 512;
+        private const int SharedTextMaxLength = 32;
+
+        // Static, since a serializer may create entries without running instance initializers.
+        private static readonly string[] sharedText = new string[SharedTextSlots];
+
+        private string calcType;
+        private string currency;
+        private string currencyType;
+        private string deprecType;
+        private string posting;
+        private string type;
+        private string updatedBy;
+        private string updateType;
+        private string userName;
+
+        /// <summary>
+        /// Returns an equal string from the fixed table if its slot holds one, otherwise remembers
+        /// and returns the given one. A collision or a race only costs sharing, never correctness.
+        /// </summary>
+        private static string ShareText(string value)
+        {
+            if (value == null || value.Length > SharedTextMaxLength)
+            {
+                return value;
+            }
+
+            int slot = value.GetHashCode() & (SharedTextSlots - 1);
+            string held = sharedText[slot];
+            if (held == value)
+            {
+                return held;
+            }
+
+            sharedText[slot] = value;
+            return value;
+        }
+
         [DataMember]
         public int? AccOrder { get; set; }
         [DataMember]
@@ -53,7 +94,11 @@
         [DataMember]
         public byte? BudgetSuffix { get; set; }
         [DataMember]
-        public string CalcType { get; set; }
+        public string CalcType
+        {
+            get { return calcType; }
+            set { calcType = ShareText(value); }
+        }
         [DataMember]
         public string ChdId { get; set; }
         [DataMember]
@@ -61,9 +106,17 @@
         [DataMember]
         public byte CrewAcc { get; set; }
         [DataMember]
-        public string Currency { get; set; }
-        [DataMember]
-        public string CurrencyType { get; set; }
+        public string Currency
+        {
+            get { return currency; }
+            set { currency = ShareText(value); }
+        }
+        [DataMember]
+        public string CurrencyType
+        {
+            get { return currencyType; }
+            set { currencyType = ShareText(value); }
+        }
         [DataMember]
         public byte? DebtorsAcc { get; set; }
         [DataMember]
@@ -77,7 +130,11 @@
         [DataMember]
         public float? DeprecRate { get; set; }
         [DataMember]
-        public string DeprecType { get; set; }
+        public string DeprecType
+        {
+            get { return deprecType; }
+            set { deprecType = ShareText(value); }
+        }
         [DataMember]
         public string Description { get; set; }
         [DataMember]
@@ -100,7 +157,11 @@
         [DataMember]
         public string Parent { get; set; }
         [DataMember]
-        public string Posting { get; set; }
+        public string Posting
+        {
+            get { return posting; }
+            set { posting = ShareText(value); }
+        }
         [DataMember]
         public byte PurchaseOrder { get; set; }
         [DataMember]
@@ -128,7 +189,11 @@
         [DataMember]
         public byte TCharter { get; set; }
         [DataMember]
-        public string Type { get; set; }
+        public string Type
+        {
+            get { return type; }
+            set { type = ShareText(value); }
+        }
         /// <summary>
         /// Update and UpdatedOn are both non-nullable DateTime, so an omitted one becomes
         /// DateTime.MinValue, not null. Nothing here relates the two.
@@ -136,13 +201,25 @@
         [DataMember]
         public DateTime Update { get; set; }
         [DataMember]
-        public string UpdatedBy { get; set; }
+        public string UpdatedBy
+        {
+            get { return updatedBy; }
+            set { updatedBy = ShareText(value); }
+        }
         [DataMember]
         public DateTime UpdatedOn { get; set; }
         [DataMember]
-        public string UpdateType { get; set; }
-        [DataMember]
-        public string UserName { get; set; }
+        public string UpdateType
+        {
+            get { return updateType; }
+            set { updateType = ShareText(value); }
+        }
+        [DataMember]
+        public string UserName
+        {
+            get { return userName; }
+            set { userName = ShareText(value); }
+        }
         [DataMember]
         public byte VesselSubAcc { get; set; }
         [DataMember]
